One faulty device item can currently take down far more than itself. If hiding or showing the item fails while it is blinking, for example because the plan is being closed, the exception escapes on a background thread and ends the whole application. If the item's icon can no longer be drawn, the exception breaks off painting, even though a placeholder box already exists for items without an icon. A monitoring screen must survive both. A failed blink should simply end with the item shown, an undrawable icon should give the placeholder box, and unrelated faults should still surface.

Two spots in this class let a local fault travel much too far. The first is AttentionTimer_Callback, which assigns Visible directly on a thread-pool thread. The second is the icon part of DrawItem, which calls DrawImage with nothing around it. In both cases the failure concerns one item, yet the consequence lands on the application or on the whole plan.

The callback is the more serious one. Each toggle of Visible triggers a repaint through ItemBase, so the assignment is more than a field write. If the canvas is being torn down while an item blinks, that repaint can probably throw an InvalidOperationException, or ObjectDisposedException, which derives from it. No caller stands above a System.Threading.Timer callback to catch anything, and since .NET 2.0 an unhandled exception on a pool thread terminates the process. An operator closing a plan window at the wrong moment would lose the whole program.

Take the third tick as an example. The count goes from 2 to 3, 3 is within CONST_MAX_COUNT_ATTENTION, and 3 % 2 is not 0, so Visible is set to false. If that throws today, the exception leaves the lock and the callback and the process ends. With the new code TrySetVisible returns false, the timer is stopped and cleared, the count goes back to 0, and Visible is set to true once more. The process carries on and the item is no longer blinking.

That second assignment matters. I expect the base setter to store the value before asking for the repaint, though that still has to be checked in ItemBase. If so, a failed hide leaves the item hidden, and stopping the timer alone would strand it that way, which on a plan of detectors is worse than a missed blink. A complete cycle ends with the item visible, so ending an interrupted one the same way is consistent. The second attempt may fail for the same reason as the first, which is why it goes through the same guarded helper and its result is ignored.

I could swallow the failure and let the timer continue to its last tick. That would also reach a visible state eventually, but it would keep poking at a canvas that has just refused a repaint, several times over. Ending at the first failure is quieter and easier to reason about. Because the timer field is null and the count is 0 afterwards, a later call to Attention starts a fresh blink just as it does after a normal finish.

I catch only InvalidOperationException around Visible. A blanket catch would also hide programming mistakes such as a null reference in the base class, and those should stay loud. The price is that some other exception type from the repaint would still end the process; I accept that until there is a concrete reason to widen the catch. Nothing is recorded when a blink is abandoned, since a lost visual effect on a closing window gives nobody anything to act on.

Stopping the timer now happens in three situations: a restart, the normal end, and the aborted blink. The present code already spells it out twice with small differences, because Attention calls Change before Dispose and the callback only disposes. Rather than write a third version I give all three one StopAttention. Its callers hold _attentionLock and have already checked the field: Attention keeps its null test, and the callback returns early when the timer is null. Calling Change before Dispose at the normal end as well makes no practical difference to the blink.

For the icon, the relevant failures are those GDI+ raises from DrawImage. A disposed image gives an ArgumentException, an image being used on another thread gives an InvalidOperationException, and a general rendering failure gives an ExternalException. Today any of these leaves DrawItem at once. Since the label comes after the icon, the item loses its label too, and unless the canvas catches exceptions per item, the items still waiting to be painted are probably lost with it.

Consider an item at Location (100, 40) whose icon has been disposed. At present the field is not null, so DrawImage runs and throws, and neither box nor label appears. With TryDrawIcon the ArgumentException becomes a false result, DrawItem fills and outlines the 32 by 32 box at (100, 40), and painting goes on to the label. An item whose icon is null gets exactly the box it gets now, and one with a healthy icon makes the same DrawImage call with the same arguments.

The same exception types could also come from a broken Graphics rather than from the image. I do not need to tell these apart: if the Graphics itself is unusable, the FillRectangle for the box fails as well, and that call stays outside the guard, so the error still reaches whoever is painting. I also leave the icon reference alone after a failure instead of clearing it. An image that is briefly busy elsewhere can then draw properly on the next paint.

Device types such as CameraItem and DoorItem derive from this class, and the new helpers are private, so nothing changes for them at compile time. The data access code that reads DeviceIndex, ItemIndex or Rotation is equally unaffected. The visible difference is confined to the failing cases: what used to be an exception out of DrawItem becomes a box, and what used to end the process becomes a blink that stops early.

A test should pin both outcomes. Drawing an item with a disposed bitmap onto an in-memory Graphics should not throw and should leave the box's fill colour inside the icon area, while a disposed Graphics should still produce an exception. For the blink, an item attached to something whose repaint throws InvalidOperationException should end with Visible true, _attentionTimer null and _attentionCount 0, and a second call to Attention should start a timer again. A run without faults should still finish visible with the timer cleared.

@@ -4,7 +4,8 @@
  * size. DrawItem paints the icon or a placeholder box, then the label, whose highlight colour
  * follows the alarm flag. Attention starts a thread-pool timer whose callback toggles Visible
  * under a lock shared with Attention, and each toggle triggers a repaint through ItemBase. The
- * indices also build the read-only Key.
+ * indices also build the read-only Key. An icon that cannot be drawn falls back to the placeholder
+ * box, and a toggle that fails ends the blinking, so such a fault stays with the one item.
  */
 using System.Threading;
 namespace Jalrevio.Forms.Plan
@@ -12,6 +13,7 @@
   using System;
   using System.Drawing;
   using System.Drawing.Imaging;
+  using System.Runtime.InteropServices;
   using System.Windows.Forms;
 
   /// <summary>
@@ -99,9 +101,8 @@
       this._nowAttention = this._attentionCount > 0 && this._attentionCount < CONST_MAX_COUNT_ATTENTION;
 
       // The icon is drawn at 32x32 at Location whatever the item's Size is.
-      if (this._icon != null)
-        gp.DrawImage(this._icon, this.Location.X, this.Location.Y, CONST_DEFAULT_ICONSIZE, CONST_DEFAULT_ICONSIZE);
-      else
+      // An icon that fails to draw is replaced by the same box as a missing one.
+      if (!this.TryDrawIcon(gp))
       {
         gp.FillRectangle(Brushes.WhiteSmoke, this.Location.X, this.Location.Y, CONST_DEFAULT_ICONSIZE, CONST_DEFAULT_ICONSIZE);
         gp.DrawRectangle(Pens.Black, this.Location.X, this.Location.Y, CONST_DEFAULT_ICONSIZE, CONST_DEFAULT_ICONSIZE);
@@ -145,6 +146,37 @@
       }
     }
 
+    /// <summary>
+    /// Draws the icon and returns false when there is none or GDI+ rejects it. A broken Graphics
+    /// is not hidden by this: it fails again, uncaught, when the placeholder box is drawn.
+    /// </summary>
+    private bool TryDrawIcon(Graphics gp)
+    {
+      if (this._icon == null)
+        return false;
+
+      try
+      {
+        gp.DrawImage(this._icon, this.Location.X, this.Location.Y, CONST_DEFAULT_ICONSIZE, CONST_DEFAULT_ICONSIZE);
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        // The image has been disposed.
+        return false;
+      }
+      catch (InvalidOperationException)
+      {
+        // The image is in use on another thread; the next paint tries again.
+        return false;
+      }
+      catch (ExternalException)
+      {
+        // GDI+ could not render the image.
+        return false;
+      }
+    }
+
     #region [메서드: 경고 관련]
     /// <summary>
     /// 항목에 경고를 발생시킵니다.
@@ -155,13 +187,8 @@
       {
       if (_attentionTimer != null)
       {
-        // Stopping the old timer before disposing it prevents further ticks; a tick already queued
-        // finds the field null under the lock and returns. The count is reset so blinking restarts
-        // from the beginning.
-        _attentionTimer.Change(Timeout.Infinite, Timeout.Infinite);
-        _attentionTimer.Dispose();
-        _attentionTimer = null;
-        _attentionCount = 0;
+        // The count is reset as well, so blinking restarts from the beginning.
+        StopAttention();
       }
 
       // Due time 0 fires the first tick at once, then one tick every 500 ms, so the seven ticks of
@@ -186,18 +213,39 @@
       // Ticks 1 to 6 alternate hidden (odd) and shown (even), so the item ends visible at tick 6;
       // tick 7 resets the count and disposes the timer, ending the blink after three hide/show
       // pairs.
-      if (++_attentionCount <= CONST_MAX_COUNT_ATTENTION)
-        Visible = _attentionCount % 2 == 0;
-      else
-      {
-        _attentionCount = 0;
-
-        if (_attentionTimer != null)
-        {
-          _attentionTimer.Dispose();
-          _attentionTimer = null;
-        }
-      }
+      if (++_attentionCount > CONST_MAX_COUNT_ATTENTION)
+        StopAttention();
+      else if (!TrySetVisible(_attentionCount % 2 == 0))
+      {
+        // End the blink early and leave the item shown, as a full cycle does.
+        StopAttention();
+        TrySetVisible(true);
+      }
+      }
+    }
+
+    // Callers hold _attentionLock and have checked that the timer exists. A tick already queued
+    // either finds the field null and returns, or counts towards a newly started blink.
+    private void StopAttention()
+    {
+      _attentionTimer.Change(Timeout.Infinite, Timeout.Infinite);
+      _attentionTimer.Dispose();
+      _attentionTimer = null;
+      _attentionCount = 0;
+    }
+
+    // Used by the timer callback, where an escaping exception would end the process. The repaint
+    // can fail while the canvas is closing; ObjectDisposedException is covered by the base type.
+    private bool TrySetVisible(bool visible)
+    {
+      try
+      {
+        Visible = visible;
+        return true;
+      }
+      catch (InvalidOperationException)
+      {
+        return false;
       }
     }
     #endregion
